The reward summary lists every drop it is given as its own cell. When the same item, ability or companion drops several times in one opening, the player scrolls past repeated cells and has to add up the amounts. Let the code that opens the summary ask for repeated drops to be shown as one cell with their total count, in the order they first appear. Characters, and drops with an empty ID, should keep a cell each. The list handed in must not be altered, and existing callers must see exactly what they see today.

Today Init does very little with the data: it keeps the callback, assigns droplist straight to _treasures and marks the scroll view dirty. CellCount then returns _treasures.Count, so the number of cells is simply the number of entries the caller passed. Nothing on that path looks at whether two entries are the same drop, so repeats reach the player as repeats. The need is for a step between receiving the list and storing it, and only when the caller wants it.

I make this a choice of the caller, off by default. The store tests compare the number of returned drops with CellCount, so combining by default would break a legitimate expectation as soon as two returned drops match. An optional third argument on Init keeps the existing two-argument call from the treasure opening screen compiling and behaving as it does now. A serialized switch on the window would also work, but it would tie the decision to the prefab, while the same summary probably serves more than one flow. The argument puts the decision beside the data it concerns.

The combining belongs in Init rather than in CellCount. The scroll view works by index, and the comment on Init says that both CellCount and SetCell read _treasures. If only the count were adjusted, indexes would point at the wrong entries. Replacing the stored list once, before SetDirty, means every later read sees the same shorter list and no index translation is needed.

The rule for what counts as the same drop sits on TreasureConfig, since that is where the drop and its Count live together. Two entries match when their ConsumableType and their GetID are both equal. The type has to take part because an ability and an item could carry the same ID and would need different cells. Characters are excluded: as far as I know their cell shows no count, so folding two of them together would silently hide one from the player. An entry with an empty ID is excluded too, because equal emptiness says nothing about being the same reward.

The caller's data needs care. The treasure opening screen keeps its own _treasures field and hands that very list to Init, so adding to Count on its entries, or removing some of them, would change data it may still use. I therefore build a new list with new TreasureConfig entries and add up on those copies. Copying through the parameterless constructor lets me carry over Count as it stands; the constructor that takes a consumable would probably read the quantity afresh, which would lose a count that a caller had set by hand.

Take ability drops with IDs a, b and a, with counts 5, 1 and 3. Under the present lines _treasures holds three entries, CellCount gives 3, and the player sees 5, 1 and 3. With combining requested, the first a is copied with 5, b is copied with 1, and the second a finds its match and raises it to 8, so CellCount gives 2 with counts 8 and 1. Without the request the result is still 3. Two character drops with the same ID give 2 either way.

Order follows first appearance, so a list sorted by the caller stays recognisable. The search for a match is linear over the entries gathered so far, which is fine for a reward list of ordinary length and avoids inventing a composite key. One thing still has to be checked before a caller turns this on: whether some item type can carry differing details, such as a level, under one ID. If so, the combined cell would show the details of the first such drop only.

A test should pin down the totals and the order for the a, b, a case, that characters and drops with an empty ID stay separate, and that equal IDs of different types do not merge. It should also confirm that the passed list keeps its length and its counts afterwards, and that the two-argument call still gives one cell per entry.

@@ -1,5 +1,6 @@
 /*
  * Shows a scrollable summary of reward drops. Init stores the drop list and a continue callback,
+ * combining repeated drops into one entry with their total count if the caller asks for it,
  * then marks the scroll view dirty. The controller then acts as the scroll view's delegate, giving
  * the cell count, a prefab path per drop, and filling each cell by its consumable type. Filled
  * cells are recorded so that dragging the list can switch their input off and back on. The
@@ -75,6 +76,21 @@
                 }
             }
             public int Count;
+
+            /// <summary>
+            /// True when both entries hold the same drop and one cell can show their total. Character
+            /// cells show no count, and a drop with an empty ID cannot be matched to another one, so
+            /// neither is ever combined.
+            /// </summary>
+            public bool CanCombineWith(TreasureConfig other)
+            {
+                if(Treasure.ConsumableType() == Types.Character || String.IsNullOrEmpty(Treasure.GetID()))
+                {
+                    return false;
+                }
+
+                return Treasure.ConsumableType() == other.Treasure.ConsumableType() && Treasure.GetID().Equals(other.Treasure.GetID());
+            }
         }
 
         protected override void Awake()
@@ -87,12 +103,13 @@
 
         /// <summary>
         /// Must be called before the scroll view asks for cells, because CellCount and SetCell read
-        /// _treasures.
-        /// </summary>
-        public void Init(List<TreasureConfig> droplist, Action onContinue)
+        /// _treasures. With combineDuplicates set, repeated drops share one cell that shows their
+        /// total count; otherwise every entry of droplist gets its own cell.
+        /// </summary>
+        public void Init(List<TreasureConfig> droplist, Action onContinue, bool combineDuplicates = false)
         {
             _onContinue = onContinue;
-            _treasures = droplist;
+            _treasures = combineDuplicates ? CombineDuplicates(droplist) : droplist;
 
             _ScrollView.SetDirty();
         }
@@ -175,6 +192,31 @@
                     card.SetInteractable(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with repeated drops added together, in order of first appearance. The
+        /// passed list and its entries stay unchanged, because the caller may still use them.
+        /// </summary>
+        private static List<TreasureConfig> CombineDuplicates(List<TreasureConfig> droplist)
+        {
+            var combined = new List<TreasureConfig>();
+
+            foreach(var drop in droplist)
+            {
+                var match = combined.Find(c => c.CanCombineWith(drop));
+
+                if(match != null)
+                {
+                    match.Count += drop.Count;
+                }
+                else
+                {
+                    combined.Add(new TreasureConfig() { Treasure = drop.Treasure, Count = drop.Count });
+                }
+            }
+
+            return combined;
         }
 
         public int CellCount()
